Laying out a printed row needs two facts that the print enums only hint at: how many characters fit on the paper in a given font style, and which character a line style fills with. Every row's layout has to work these out itself. Make both available directly from the enum values, cheaply and without allocating, and leave existing members and numbers as they are.

FontStyle tells a reader that 倍宽倍高 is the OR of 倍宽字体 and 倍高字体, and LineStyle carries its fill character only in a comment, such as the underscore above 下划线. The second fact is not usable by code. Layout runs once per row, probably many times per receipt, so each row that needs the usable width or the fill character has to derive it locally. This is the closest thing to a hot path that a file of enums can influence: it does no work of its own, but it decides how cheaply that work can be done elsewhere.

The width is also easy to get wrong. Take the 48-character paper with 倍宽倍高. The present lines offer only the numbers 48 and 3, and a caller who tests the style for equality with 倍宽字体 misses the combined style and keeps 48. With CharsPerLine the same input gives 24, because it masks the width bit rather than comparing the whole value. 倍高字体 on that paper still gives 48, since taller glyphs take no extra columns. For the fill, 下划线 today is just an enum value with a comment; FillChar turns it into '_'.

I put these in small static classes beside the enums, as extension methods. A mask with one division and a switch over constants need no table, no boxing and no text built from the member names. Renumbering LineStyle so that each value is its character code would make the lookup a bare cast, but those numbers may sit in saved templates, so I rule that out. A dictionary would add start-up work and a hash per lookup for a handful of fixed cases.

The edges need a decision. Client code creates a PagerType with its default constructor, which gives 0, and for that CharsPerLine returns 0 in every style; a caller must not divide by the result before a paper is chosen. 不填充 maps to a space, so a row filled with it prints blank, and an undefined LineStyle value falls into the same case instead of throwing in the middle of a print job. An odd width would round down, which is right because half a wide character cannot be printed.

Nothing existing changes its value or behaviour, and nothing gets faster until the layout code calls these methods, which is a separate step. It still has to be checked that no other class in the namespace already uses the two new class names. Tests should pin the width for all four font styles on one paper, the zero paper, each LineStyle member against its character, and an out-of-range LineStyle giving a space.

@@ -51,6 +51,21 @@
 }
 
 /// <summary>
+/// 纸张排版计算(逐行调用, 不分配内存)
+/// </summary>
+public static class PagerLayout
+{
+    /// <summary>
+    /// Characters that fit on one line in the given style. The PagerType value is the count for
+    /// normal width; any style with the double width flag halves it.
+    /// </summary>
+    public static int CharsPerLine(this PagerType pager, FontStyle style)
+    {
+        return (style & FontStyle.倍宽字体) != 0 ? (int)pager / 2 : (int)pager;
+    }
+}
+
+/// <summary>
 /// 打印机模版控件类型
 /// </summary>
 public enum ControlType
@@ -146,6 +161,26 @@
     /// _
     /// </summary>
     下划线,
+}
+
+/// <summary>
+/// 线段填充字符(逐行调用, 不分配内存)
+/// </summary>
+public static class LineStyleFill
+{
+    /// <summary>
+    /// The character that fills the line; a space for 不填充 and for undefined values.
+    /// </summary>
+    public static char FillChar(this LineStyle style) => style switch
+    {
+        LineStyle.中划线 => '-',
+        LineStyle.双划线 => '=',
+        LineStyle.星号线 => '*',
+        LineStyle.井号线 => '#',
+        LineStyle.加号线 => '+',
+        LineStyle.下划线 => '_',
+        _ => ' '
+    };
 }
 
 public enum RowFormat
